Changing the count of a KnapsackItem can corrupt it. When AddNum takes a very large stack past the largest int, the count wraps round to a huge negative number. DecNum with a negative amount can wrap the same way and then leave zero. AddNum with a negative amount can also push a small count below zero, which DecNum already refuses to do.

However large the stack or the amount, AddNum and DecNum should leave a count between zero and the largest int, stopping at whichever end is reached. Ordinary additions and subtractions, and counts set directly with SetNum, should behave as they do now.

AddNum today is a bare num_ += val on an int. C# integer arithmetic is unchecked by default, so when the sum passes int.MaxValue it wraps silently to the negative end. DecNum subtracts in the same int arithmetic and only then applies Mathf.Max against zero. Its comment openly says that AddNum has no such bound.

The worst case is a player with a nearly full stack. With a count of 2147483640, AddNum(20) gives -2147483636 under the present lines, so being granted items leaves the entry deep in debt. With the sum bounded properly, the same call gives 2147483647. The player loses the 13 items that cannot be represented, which is far better than losing all of them.

The damage does not stay hidden for long. KnapsackManager changes entries through both AddNum and DecNum, and RobShieldSelectPanel treats a count of zero or less as having nothing to use. A wrapped entry therefore probably looks empty to the player. The next DecNum(1) then turns -2147483636 into 0, because the floor cannot tell a wrapped count from an overspent one.

DecNum has its own version of the fault, since its clamp runs after the subtraction has already wrapped. From 2147483640, DecNum(-20) wraps to -2147483636 and Mathf.Max turns that into 0, wiping out the stack. It can go wrong the other way as well: SetNum accepts any value, and from a count of -5, DecNum(2147483647) wraps to 2147483644, which passes the floor as a perfectly good count. With the correction these two calls give 2147483647 and 0. So the bound has to apply to the true result, not to whatever is left after the int has wrapped.

That settles the approach: widen one operand to long, do the sum or difference there, and narrow it afterwards. Any two ints add or subtract exactly in a long, including int.MinValue as the amount, so no input needs separate treatment. The narrowing is the same for both methods, so I put it in one private helper, ClampNum, with the limits named as MinNum and MaxNum. Writing it twice would invite the two methods to drift apart, and AddNum already lacks the floor that DecNum has.

The obvious alternative is to keep the style already there and wrap the sum in Mathf.Max and Mathf.Min. That does not work with a long: Mathf offers int and float versions, so a long argument would go to float, which cannot hold large counts exactly. Plain comparisons against the two limits avoid that. A checked block that throws is the other option, but an exception in the middle of handing out a reward is a harsher outcome than a full stack, and DecNum already sets the precedent of stopping quietly at a limit.

The floor in AddNum is a deliberate change in behaviour. At the moment a count of 3 with AddNum(-5) gives -2, while DecNum(5) from the same count gives 0. Two ways of expressing the same removal should not disagree, and a negative number of items means nothing in an inventory. Both will give 0. I still have to check that nothing in KnapsackManager relies on AddNum returning an entry to a negative count to signal overspending; I think that is unlikely, given that DecNum never allows it.

I leave SetNum alone. It stores what it is given, and other code may use it to carry a figure that is not an owned quantity, so bounding it would change results for reasons unrelated to the arithmetic. One consequence needs stating: if SetNum has put -5 in an entry, AddNum(3) now leaves 0 where it used to leave -2, while AddNum(10) still leaves 5. A short comment on SetNum makes it clear that the limits belong to the two adjusting methods only.

The comments have to follow. The remark in DecNum that AddNum has no bound becomes false, so it goes, while its example of taking 5 from 3 still holds and is worth keeping. The description at the top of the file gains a sentence on the range, since that is where a reader looks for the rules of an entry. Method names, parameters and return types stay as they are, so callers compile unchanged.

Tests should pin down both ends and the ordinary middle. AddNum(20) from 2147483640 gives 2147483647, and so does DecNum(-20). AddNum(-5) and DecNum(5) from 3 both give 0. DecNum(2147483647) from -5 gives 0, and DecNum(int.MinValue) from 0 gives 2147483647. Alongside those, AddNum(4) from 3 still gives 7, DecNum(2) from 3 still gives 1, and SetNum(-5) still reads back as -5.

@@ -3,7 +3,8 @@
  * family, a data string, a box type and a lost flag. Entries come from Create or from Init reading
  * a JSON object, and Save writes them back to JSON. Copy gives a separate entry. The Is checks
  * classify an item either by an exact enum match or by a numeric range of the type's integer
- * value. CompareTo orders entries by that same value.
+ * value. CompareTo orders entries by that same value. AddNum and DecNum leave the count between
+ * zero and int.MaxValue, whatever amount they are given.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 public class KnapsackItem : System.IComparable
 {
+    // Limits of the count after AddNum or DecNum has changed it.
+    private const int MinNum = 0;
+    private const int MaxNum = int.MaxValue;
+
     private int num_;
     private KnapsackType type_;
     private string data_;
@@ -72,18 +77,28 @@
         return json;
     }
 
+    /// <summary>
+    /// Adds val to the count. A full stack stays at MaxNum, and a negative val takes the count no
+    /// lower than MinNum.
+    /// </summary>
     public void AddNum(int val)
     {
-        num_ += val;
-    }
-
+        // Summed as a long, because an int sum past int.MaxValue would wrap to a negative count.
+        num_ = ClampNum((long)num_ + val);
+    }
+
+    /// <summary>
+    /// Takes val from the count. The count stops at MinNum, and a negative val raises it no higher
+    /// than MaxNum.
+    /// </summary>
     public void DecNum(int val)
     {
-        num_ -= val;
-        // Clamps at zero, so taking 5 from 3 leaves 0 rather than -2; AddNum has no such bound.
-        num_ = Mathf.Max(num_, 0);
-    }
-
+        // Clamps at zero, so taking 5 from 3 leaves 0 rather than -2. The difference is a long, so
+        // the clamp sees the true result and not a wrapped one.
+        num_ = ClampNum((long)num_ - val);
+    }
+
+    // Stores val as given; the limits apply only when AddNum or DecNum changes the count.
     public void SetNum(int val)
     {
         num_ = val;
@@ -279,6 +294,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Narrows the result of a count calculation to an int between MinNum and MaxNum.
+    /// </summary>
+    private static int ClampNum(long val)
+    {
+        // Plain comparisons, since Mathf would take a long as a float and lose exact counts.
+        if (val > MaxNum)
+        {
+            return MaxNum;
+        }
+        if (val < MinNum)
+        {
+            return MinNum;
+        }
+        return (int)val;
+    }
+
     public bool GetIsLost()
     {
         return isLost_;
